When the source delivers the same collection the grid already holds, the task only writes that same reference to Grid.DataSource again. A grid that ignores an unchanged DataSource then keeps showing old rows, although the flow reports a refresh. Flow authors need a way to ask for a real rebind in this case: a public boolean property on the task, RebindOnRefresh, off by default. When it is on, the grid must see its DataSource emptied and then set again. Initial and changed bindings, the reported flow results and the default behaviour must stay as they are.

The task separates three situations: the grid was empty, it gets the object it already has, or it gets a different one. Initialized and Refresh capture the first two, and after that every case goes through one and the same write, GUISource.Value = NewValue. For an empty grid or a different object that is enough, because the property really changes. For a refresh it is weak, because the value written is the very reference that is already there.

Whether that write has any effect depends entirely on the setter behind GUISource. Many data-bound controls compare the incoming DataSource with the current one and return early when they match. The grid used here probably behaves that way in at least some configurations, though that still has to be checked against the actual control. Where it does, the flow returns FlowDescision.Yes while nothing on screen is read again. The result names a refresh that the grid never performed.

The dependable way to make such a setter act is to let it see a real change: write null first, then the collection. I don't want to do this for everybody, though. Emptying a grid can cost the user the selected row and the scroll position, and it may raise change notifications twice. Flows that work today because their collection announces its own changes would get worse. So it has to be a choice, and the choice has to default to the present behaviour.

The other obvious place for the choice is a third task parameter beside GridDataSource and Source. That would let a flow bind it to a value, but it also changes the parameter list that existing flows are configured against, and a flow that supplies only two parameters might then fail. A plain boolean property, RebindOnRefresh, leaves the enum and its positions alone. A task on which nobody sets it has false and behaves as before. How the flow designer presents such a property still needs checking; from code it can simply be set on the task.

The condition for clearing is RebindOnRefresh together with Refresh and not Initialized. The last part matters because null compared with null makes both flags true: an empty grid that receives null has nothing to clear, so one write is enough. The flags are worked out from the two locals before anything is written, so the temporary null cannot influence them. A forced rebind therefore still returns Yes and does not slip into Neutral.

Take a grid holding collection A, with A arriving again. At present there is a single write of A and the result is Yes. With the property off that remains exactly so. With it on, the writes are null and then A, and the result is still Yes. If the grid holds A and B arrives, Refresh is false, so B is written once whatever the property says, and neither of the two early returns applies.

One consequence deserves a thought: if the second write throws, the grid is left empty, where before it would probably have kept A. I let the exception travel on as it does today. Putting the old value back would mean writing the same object that was just refused. I keep the two writes together in a small private method, so their order is stated in one spot and Invoke still reads as a decision followed by an assignment. The comment about assigning in every case stays true but needs the extra step mentioned, and so does the description at the top of the file.

A test should use a fake property access that records each value written to it. It should pin down the sequence A alone with the property off, null then A with it on, B alone for a changed source, and a single null when an empty grid receives null. In each of these the returned decision should be asserted as well, with the property on and off, since the option must never alter it.

@@ -1,7 +1,8 @@
 /*
  * Assigns the value of a source property to a grid's DataSource property. Through the flow result
  * it reports whether the grid was empty before, received the same object again, or received a
- * different object.
+ * different object. On request (RebindOnRefresh) the grid is emptied before it receives the same
+ * object again, so that it performs a real rebind.
  */
 using System;
 using IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects;
@@ -26,6 +27,24 @@
             GridDataSource,
             Source
         }
+        bool _RebindOnRefresh;
+        /// <summary>
+        /// Determines what happens when the source delivers the object the grid already holds.
+        /// false (default): the same reference is assigned again and nothing else happens.
+        /// true: the grid's DataSource is emptied first, so that a grid which ignores an unchanged
+        /// DataSource binds anew. The grid can lose its selection and scroll position by this.
+        /// </summary>
+        public bool RebindOnRefresh
+        {
+            get
+            {
+                return _RebindOnRefresh;
+            }
+            set
+            {
+                _RebindOnRefresh = value;
+            }
+        }
         OKBindingSource _BS;
         OKBindingSource BS
         {
@@ -37,6 +56,18 @@
                 }
                 return _BS;
             }
+        }
+        /// <summary>
+        /// Writes NewValue to the grid's DataSource. With ClearFirst the DataSource is set to null
+        /// beforehand, so that the grid sees a change even if NewValue is the object it already holds.
+        /// </summary>
+        static void AssignDataSource(IPropertyAccessGetSetValue GUISource, object NewValue, bool ClearFirst)
+        {
+            if (ClearFirst)
+            {
+                GUISource.Value = null;
+            }
+            GUISource.Value = NewValue;
         }
         public override FlowDescision Invoke(IEventAccess EventArgs)
         {
@@ -60,9 +91,12 @@
             bool Initialized = CurValue == null;
             // This is a reference comparison, because both operands are typed object.
             bool Refresh = CurValue == NewValue;
+            // Only a refresh is cleared first, and only on request. An empty grid that receives null
+            // has nothing to clear.
+            bool ClearFirst = RebindOnRefresh && Refresh && !Initialized;
             // Assigned in every case, including when NewValue is the same reference as the current
-            // value.
-            GUISource.Value = NewValue;
+            // value. The flow result rests on the values from before the write.
+            AssignDataSource(GUISource, NewValue, ClearFirst);
 
             if(Initialized){return FlowDescision.Neutral;}
             if (Refresh) { return FlowDescision.Yes; }
